Each time a tag is searched, its SearchNum should go up by one. Today the only way is to load the row, change the count and write all three columns back, so two searches at once can lose one count. Callers need a single safe call that bumps the count and reports whether the tag row existed.

The data-access class has one write path for an existing row, and that is `Update`. It sets SposID, TagName and SearchNum from the model, matching on ID, and throws away the row count. To count a search, a caller has to call `GetModel`, add one to `SearchNum` and pass the whole model back to `Update`. That takes two round trips, and the count is read and written at different times. If two searches for the same tag overlap, both read the same value, say 5, and both write 6. One hit is lost. Because the row count is discarded, a stale ID is also ignored without any sign.

I want a separate method that runs one statement: `SearchNum=isnull(SearchNum,0)+1` where ID matches. The database then does the read and the write together. I could change `Update` to take an optional increment, but `Update` always overwrites the other two columns from the model, and its contract is "store this model". Mixing a relative bump into it would make the meaning of `model.SearchNum` unclear. A small new method follows the pattern of the rest of the file: one statement, a typed `@ID` parameter and `DatabaseFactory.CreateDatabase()`. Unlike `Update` and `Delete`, it returns whether a row was affected, so a caller can tell when the tag is missing.

Edge cases: `ReaderBind` already treats a NULL SearchNum as the model default of 0, so the `isnull` keeps the stored value consistent with what readers see. A plain `SearchNum+1` would leave NULL as NULL forever. With SearchNum 5 for ID 8, the new call leaves 6 and returns true. With NULL it leaves 1. With an ID that does not exist, no row changes and the call returns false, where `Update` would just do nothing silently. The comment on `Update` that tells callers they must set all three fields should also point to the new method for this case. A test should pin down the increment from a number, the increment from NULL, the false result for a missing ID, and that SposID and TagName are untouched.

@@ -112,7 +112,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // SposID, TagName and SearchNum are all overwritten from the model, so changing only
-            // SearchNum still needs the other two set correctly.
+            // SearchNum still needs the other two set correctly. To count one more search,
+            // IncreaseSearchNum bumps SearchNum alone without reading the row first.
             strSql.Append("update SposTag set ");
             strSql.Append("SposID=@SposID,");
             strSql.Append("TagName=@TagName,");
@@ -130,6 +131,25 @@
         }
 
         /// <summary>
+        /// 搜索次数加一
+        /// </summary>
+        public bool IncreaseSearchNum(int ID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The count is raised inside the statement itself, so overlapping calls all count.
+            // A NULL SearchNum is treated as zero, matching ReaderBind.
+            strSql.Append("update SposTag set ");
+            strSql.Append("SearchNum=isnull(SearchNum,0)+1");
+            strSql.Append(" where ID=@ID ");
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = database.GetSqlStringCommand(strSql.ToString());
+            database.AddInParameter(dbCommand, "ID", DbType.Int32, ID);
+
+            // Unlike Update, the row count is checked, so an unknown ID gives false.
+            return database.ExecuteNonQuery(dbCommand) > 0;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public void Delete(int ID)
